The backup step's tests leave real gaps. The successful run compares three named files but would still pass if the drive were missing other source files or held leftover temporary or partial copies. It never checks the report written to the reports folder. The failed run is checked only through the report file, not through the step's state label or the report window the user actually sees. The cancelled run is never shown to be reported as anything other than a success. Extend the coverage so that each outcome is pinned down in the UI and on disk.

Right now the success test waits for `buttonReport`, checks `labelName` and `labelState`, and then loops over three fixed paths: `report.txt`, `clients.csv` and `docs/notes.txt`. For each one it checks that the copy under drives/E has the same text as the source. That proves those three files arrived intact. It proves nothing about the rest of the tree. If the source held a fourth file that the run skipped, or the run left something like `clients.csv.tmp` on the drive, every assertion would still pass. A seeding drive with stray or missing files is exactly the failure a user would care about, so the test should compare whole trees.

I want the trees compared by relative path. A small private helper can list every file under a root with `SearchOption.AllDirectories`, strip the root prefix, and sort in ordinal order. Two such arrays can then go straight into `Assert.Equal`, and xUnit will report which entry differs. I strip the prefix with `Substring` after normalising the trailing separator, not with `Path.GetRelativePath`. The project targets Windows Forms and may run on a framework that lacks that method, while `Substring` works everywhere. Ordinal ordering needs `StringComparer`, so `using System;` comes in with it. I keep the existing per-file text comparison, because the listing only shows that the names match, not the contents.

Here is an example. Suppose the source holds `report.txt`, `clients.csv` and `docs\notes.txt`, and the drive holds those three plus `clients.csv.tmp`. Today the test passes. With the tree comparison, the left array is `clients.csv, docs\notes.txt, report.txt` and the right array has `clients.csv.tmp` between `clients.csv` and `docs\notes.txt`, so the assertion fails. Now suppose the drive lacks `docs\notes.txt`. Today the `File.ReadAllText` in the loop throws, and it still will, so that case behaves as before.

The success test also opens the report window and checks for "Status: Successful". It never looks at the reports folder, which the failed and cancelled tests both read with `Directory.GetFiles(...).Single()`. A successful run should write its report there too, and exactly one of them. I read it into a variable named `reportFile`, because `report` is already taken by the `Form` in that test. I check that it contains "Status: Successful" and does not contain "Status: Failed".

The failed-run test deletes drives/E, waits for `buttonReport`, clicks `btnNext` and then reads only the report file. Nothing checks what the step shows. I don't know the exact wording of the state label on failure, so I won't invent one. What I can assert is that `labelState` is not "Completed: 100%", which is the success text the first test pins. I also click `buttonReport` before `btnNext` and find the window titled "Backup report". I use the same `Single` lookup as the success test, which also confirms that a single click opens a single window. Its `textReport` must carry the same two phrases the file check already uses, `The seeding drive E:\ is not attached.` and "Status: Failed", and must not say "Status: Successful". The window variable is `reportWindow`, so it does not clash with the `string report` further down in that test.

Clicking `buttonReport` before `btnNext` should not change the later assertion that the wizard still shows `BackupStep`. That assertion goes through `Wizard.Shows` on the main form, and the report window is a separate form. I still keep the existing order of `btnNext` and then the file read, so that everything the test checked before is checked the same way.

The cancel test checks only that the report contains "The run was cancelled.". A report that said both that and "Status: Successful" would satisfy it. That would be wrong, because the run copied only part of the data, or none of it. I read the file once into a local, keep the existing `Contains`, and add `DoesNotContain("Status: Successful")`. I deliberately don't assert a specific cancelled status string, because nothing in the file fixes that wording.

One edge case is the prefix handling in the helper. `Wizard.InRoot` probably returns a path without a trailing separator, but trimming and then appending `Path.DirectorySeparatorChar` makes `Substring` correct either way. Empty directories are not listed by `GetFiles`, which suits the comparison, since only files are seeded. Another edge case is that the reports folder might live inside drives/E and skew the tree comparison. The existing tests read reports from `InRoot("reports")`, a sibling of `drives`, so that should not happen.

No check is loosened. Every existing assertion stays, and the new ones only narrow what counts as a pass for the success, failure and cancel paths.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,12 +25,20 @@
                     // docs subfolder, so nested folders are copied too.
                     Assert.Equal(File.ReadAllText(Wizard.InRoot("source", file)), File.ReadAllText(Wizard.InRoot("drives", "E", file)));
                 }
+                // The drive must hold exactly the source tree: no file left out and nothing extra,
+                // such as a temporary or partial copy left behind by the run.
+                Assert.Equal(RelativeFiles(Wizard.InRoot("source")), RelativeFiles(Wizard.InRoot("drives", "E")));
 
                 Wizard.Click(form, "buttonReport");
                 // Single requires exactly one open form titled "Backup report", so one click opens
                 // one report window.
                 Form report = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Backup report");
                 Assert.Contains("Status: Successful", Wizard.Find<TextBox>(report, "textReport").Text);
+                // The run also writes exactly one report to the reports folder, and it must agree
+                // with the window.
+                string reportFile = File.ReadAllText(Directory.GetFiles(Wizard.InRoot("reports")).Single());
+                Assert.Contains("Status: Successful", reportFile);
+                Assert.DoesNotContain("Status: Failed", reportFile);
 
                 Wizard.Click(form, "btnNext");
                 Assert.True(Wizard.Shows(form, "PrepareShippmentStep"));
@@ -52,6 +61,16 @@
                 Directory.Delete(Wizard.InRoot("drives", "E"), true);
 
                 Wizard.WaitFor(() => Wizard.Find<Button>(form, "buttonReport").Visible, "the end of the run");
+                Assert.NotEqual("Completed: 100%", Wizard.Find<Label>(form, "labelState").Text);
+
+                // The report window must show the failure too, not only the report file.
+                Wizard.Click(form, "buttonReport");
+                Form reportWindow = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Backup report");
+                string shown = Wizard.Find<TextBox>(reportWindow, "textReport").Text;
+                Assert.Contains(@"The seeding drive E:\ is not attached.", shown);
+                Assert.Contains("Status: Failed", shown);
+                Assert.DoesNotContain("Status: Successful", shown);
+
                 Wizard.Click(form, "btnNext");
 
                 Assert.True(Wizard.Shows(form, "BackupStep"));
@@ -73,10 +92,25 @@
                 Wizard.CancelRun(form);
 
                 Assert.True(form.IsDisposed);
-                Assert.Contains("The run was cancelled.", File.ReadAllText(Directory.GetFiles(Wizard.InRoot("reports")).Single()));
+                string report = File.ReadAllText(Directory.GetFiles(Wizard.InRoot("reports")).Single());
+                Assert.Contains("The run was cancelled.", report);
+                // A cancelled run is not a success, whatever it had copied before the cancel.
+                Assert.DoesNotContain("Status: Successful", report);
                 Assert.Empty(Directory.GetFileSystemEntries(Wizard.InRoot("drives", "E")));
                 Assert.Contains("BackupStep: Wizard exists. Canceling job", Wizard.Log());
             });
         }
+
+        /// <summary>
+        /// Lists every file under root, however deep, as a path relative to root, in ordinal order
+        /// so that two trees can be compared directly.
+        /// </summary>
+        private static string[] RelativeFiles(string root) {
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(prefix.Length))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
